When a tag is absent from vMix's stored RecordingSettings, the matching property simply keeps its default of 0 or null. A caller of GetData cannot tell a bitrate or tab that vMix really stored as 0 from one it never wrote, so an incomplete configuration passes for a genuine one. Let callers that care also learn from GetData which known tags were not found, including when the whole RecordingSettings entry is missing. The names should come in a predictable order. Existing parameterless calls must keep returning the same settings, and unknown tags must still be logged and skipped.

GetData starts from a fresh RecordingSetting and walks the elements of the stored value, assigning one property for each tag it recognises. Nothing records which assignments actually happen. The file's own header says that absent tags keep the default of 0 or null, and that is precisely where information gets lost: once the loop ends, an untouched property and one explicitly set to its default look the same.

This matters most for the numeric tags. Zero is a legal thing to find in a configuration, so a caller that sees MPEGBitRate at its default cannot decide whether to trust it or to warn the operator that vMix has not saved a bitrate yet. The string tags are a little better off, since null differs from an empty string, but a caller still has to know to check each property separately.

A small value shows it. Suppose the stored text holds SelectedTab with 4 and Size with 1920x1080, and nothing else. The present switch fills those two properties and leaves MPEGBitRate at its default. If the text also holds MPEGBitRate with 0, the switch assigns that 0 and, assuming the property is a plain integer, the returned object is identical. Two different files give one answer.

With the new lines the settings object is still the same in both cases, but the list beside it differs. Twenty-five tags are known, so the first text leaves 23 names in the list, MPEGBitRate among them, while the second leaves 22 and MPEGBitRate is not there. That is the distinction the caller needs, and it does not depend on guessing from the value.

The simplest addition would be an array of known names next to the switch. I decide against it because every tag would then be spelled in two places, and forgetting one of them fails silently: a tag handled by the switch but missing from the array would never be reported as absent. The code already has a complete list of known tags, only it is locked inside case labels where nothing else can read it.

So I turn the case labels into a table, TagSetters, that maps each tag name to the assignment it performs. The loop looks the name up to apply the value, and the same keys give the set of names that may be missing. Adding a tag later means adding one entry, and both behaviours follow. The table is private, readonly and only ever read, so sharing it between calls does no harm.

Another route would be making the numeric properties nullable. That pushes the change into RecordingSetting and into whatever reads its properties, and I would have to check all of those places first. It would also change what present callers receive. A separate list leaves the object's shape alone and lets only interested callers look at it.

I expose the list through an overload of GetData with an out argument. The tests call the parameterless GetData and go on to use its result directly, for instance calling GetFrameRateString on it, so that form has to keep its signature and return type. It becomes a short forwarder that discards the list, and both forms share a single body, so they cannot drift apart.

The list is filled with every known name at the very start, before the file is even loaded, and a name is taken out when its tag is met. This handles the early return neatly: when no setting is called RecordingSettings, the method returns the empty defaults exactly as now, and the list still holds all 25 names. Building the list only after the loop would need a second assignment on that path. The comment there should mention this outcome too.

Repeated tags need a moment's thought. Values are applied in document order and the last occurrence wins; the lookup keeps that, since the setter runs for every occurrence. Removing a name a second time from the list finds nothing and returns false, which is harmless. So Size appearing twice ends with the second value and is simply not reported.

A tag that is present but empty counts as found. The list answers whether vMix wrote the tag, not whether its content is sensible, and mixing the two would blur the very question being asked. Matching stays case sensitive, as in the switch, because a string-keyed Dictionary compares ordinally by default. A lowercase size tag is therefore logged as unknown, and Size is listed as missing.

The conversions themselves must not shift. The integer tags still go through ToInteger, the text tags still take the element's value, and WMVFPS still swaps commas for dots and parses with the invariant culture, so 29,97 gives 29.97. A WMVFPS of abc still throws a FormatException out of GetData, now from inside the table's lambda. The extra ToString calls on values that are already strings have no effect, so I leave them out of the table.

Unknown tags keep their branch, with the same message text and the same call to Program.WriteErrorLog, and the loop carries on afterwards. They never enter the missing list, which holds only names the code knows how to apply. For ordering I sort the names ordinally, since a Dictionary makes no promise about enumeration order and a list that might be displayed or compared should not depend on that.

Tests should cover the value with just SelectedTab and Size, expecting those two names absent from the list and MPEGBitRate present, then the same with an explicit zero bitrate, expecting it gone. A configuration without the RecordingSettings entry should list all 25 names in ordinal order, beginning with Audio. One case with a full set of tags should give an empty list, and one should confirm that both forms of GetData return equal property values for the same file.

@@ -3,7 +3,7 @@
  * GetData finds that setting by its name attribute, parses the escaped XML held in its value
  * element, and copies each known tag into the matching property. GetCurrentRecording is a thin
  * wrapper that turns that result into a tab, size and bitrate triple. Tags that are absent keep
- * the type's default of 0 or null.
+ * the type's default of 0 or null; the GetData overload with an out argument names them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,40 @@
 {
     public static class DAL
     {
+        // Every known tag with the assignment it performs. The keys also serve as the list of tags
+        // that can be reported as missing, so a new tag only has to be added here.
+        private static readonly Dictionary<string, Action<RecordingSetting, string>> TagSetters =
+            new Dictionary<string, Action<RecordingSetting, string>>
+            {
+                { "FrameRate", (s, v) => s.FrameRate = v.ToInteger() },
+                { "Fragmented", (s, v) => s.Fragmented = v.ToInteger() },
+                { "HardwareAcceleration", (s, v) => s.HardwareAcceleration = v.ToInteger() },
+                { "MP4Format", (s, v) => s.MP4Format = v.ToInteger() },
+                { "Audio", (s, v) => s.Audio = v.ToInteger() },
+                { "FrameRateInterlaced", (s, v) => s.FrameRateInterlaced = v.ToInteger() },
+                { "AudioDelay", (s, v) => s.AudioDelay = v.ToInteger() },
+                { "Interval", (s, v) => s.Interval = v.ToInteger() },
+                { "MPEGBitRate", (s, v) => s.MPEGBitRate = v.ToInteger() },
+                { "VideoFileFormat", (s, v) => s.VideoFileFormat = v.ToInteger() },
+                { "WMVPort", (s, v) => s.WMVPort = v.ToInteger() },
+                { "WMVBitRate", (s, v) => s.WMVBitRate = v.ToInteger() },
+                { "WMVQuality", (s, v) => s.WMVQuality = v.ToInteger() },
+                // Commas become dots and the invariant culture is used, so "29,97" and "29.97"
+                // both parse to 29.97 whatever the machine locale.
+                { "WMVFPS", (s, v) => s.WMVFPS = double.Parse(v.Replace(",", "."), CultureInfo.InvariantCulture) },
+                { "SelectedTab", (s, v) => s.SelectedTab = v.ToInteger() },
+                { "AudioBitRate", (s, v) => s.AudioBitRate = v.ToInteger() },
+                { "AudioChannel", (s, v) => s.AudioChannel = v.ToInteger() },
+                { "Channel", (s, v) => s.Channel = v.ToInteger() },
+                { "CodecDevice", (s, v) => s.CodecDevice = v },
+                { "Filename", (s, v) => s.Filename = v },
+                { "WMVAudioCodec", (s, v) => s.WMVAudioCodec = v },
+                { "WMVVideoCodec", (s, v) => s.WMVVideoCodec = v },
+                { "Size", (s, v) => s.Size = v },
+                { "FFMPEGFormatXML", (s, v) => s.FFMPEGFormatXML = v },
+                { "AudioDevicePath", (s, v) => s.AudioDevicePath = v }
+            };
+
         /// <summary>
         /// Returns true only when the settings load and SelectedTab is 4 or 5. Every other case,
         /// including a load failure, returns false and leaves all outputs null.
@@ -65,6 +99,19 @@
 
         public static RecordingSetting GetData()
         {
+            IList<string> missingTags;
+            return GetData(out missingTags);
+        }
+
+        /// <summary>
+        /// Reads the settings and also returns, in ordinal order, the names of the known tags that
+        /// were not found, so a stored 0 can be told from a default. An empty tag counts as found.
+        /// </summary>
+        public static RecordingSetting GetData(out IList<string> missingTags)
+        {
+            // Every known tag counts as missing until it is met in the loop below.
+            missingTags = TagSetters.Keys.OrderBy(name => name, StringComparer.Ordinal).ToList();
+
             RecordingSetting settings = new RecordingSetting();
             // The path comes from GlobalConfig; XDocument.Load throws if the file is missing or
             // not well-formed, and GetData does not catch this.
@@ -80,7 +127,7 @@
             // Every setting element under vMix.My.MySettings must carry a name attribute, since
             // its Value is read without a check. SingleOrDefault throws InvalidOperationException
             // when more than one setting is named RecordingSettings; none at all returns the empty
-            // defaults.
+            // defaults, with every known tag still listed as missing.
             XElement RecordingSettings = recordingSettingsConfig.SingleOrDefault();
             if (RecordingSettings == null)
                 return settings;
@@ -92,65 +139,18 @@
             // Tags are applied in document order, so when a tag repeats, its last occurrence wins.
             foreach (XElement mi in xmlData.Elements())
             {
-                switch (mi.Name.ToString())
+                string tag = mi.Name.ToString();
+                Action<RecordingSetting, string> setter;
+                if (TagSetters.TryGetValue(tag, out setter))
                 {
-                    case "FrameRate":
-                        settings.FrameRate = mi.Value.ToInteger(); break;
-                    case "Fragmented":
-                        settings.Fragmented = mi.Value.ToInteger(); break;
-                    case "HardwareAcceleration":
-                        settings.HardwareAcceleration = mi.Value.ToInteger(); break;
-                    case "MP4Format":
-                        settings.MP4Format = mi.Value.ToInteger(); break;
-                    case "Audio":
-                        settings.Audio = mi.Value.ToInteger(); break;
-                    case "FrameRateInterlaced":
-                        settings.FrameRateInterlaced = mi.Value.ToInteger(); break;
-                    case "AudioDelay":
-                        settings.AudioDelay = mi.Value.ToInteger(); break;
-                    case "Interval":
-                        settings.Interval = mi.Value.ToInteger(); break;
-                    case "MPEGBitRate":
-                        settings.MPEGBitRate = mi.Value.ToInteger(); break;
-                    case "VideoFileFormat":
-                        settings.VideoFileFormat = mi.Value.ToInteger(); break;
-                    case "WMVPort":
-                        settings.WMVPort = mi.Value.ToInteger(); break;
-                    case "WMVBitRate":
-                        settings.WMVBitRate = mi.Value.ToInteger(); break;
-                    case "WMVQuality":
-                        settings.WMVQuality = mi.Value.ToInteger(); break;
-                    case "WMVFPS":
-                        // Commas become dots and the invariant culture is used, so "29,97" and
-                        // "29.97" both parse to 29.97 whatever the machine locale.
-                        settings.WMVFPS = double.Parse(mi.Value.Replace(",", "."), CultureInfo.InvariantCulture); break;
-                    case "SelectedTab":
-                        settings.SelectedTab = mi.Value.ToInteger(); break;
-                    case "AudioBitRate":
-                        settings.AudioBitRate = mi.Value.ToInteger(); break;
-                    case "AudioChannel":
-                        settings.AudioChannel = mi.Value.ToInteger(); break;
-                    case "Channel":
-                        settings.Channel = mi.Value.ToInteger(); break;
-                    case "CodecDevice":
-                        settings.CodecDevice = mi.Value; break;
-                    case "Filename":
-                        settings.Filename = mi.Value.ToString(); break;
-                    case "WMVAudioCodec":
-                        settings.WMVAudioCodec = mi.Value.ToString(); break;
-                    case "WMVVideoCodec":
-                        settings.WMVVideoCodec = mi.Value.ToString(); break;
-                    case "Size":
-                        settings.Size = mi.Value.ToString(); break;
-                    case "FFMPEGFormatXML":
-                        settings.FFMPEGFormatXML = mi.Value.ToString(); break;
-                    case "AudioDevicePath":
-                        settings.AudioDevicePath = mi.Value.ToString(); break;
-                    default:
-                        // Unknown tags are logged and skipped instead of failing the whole load.
-                        string msg = "Classes.vMix.RecordingSettings.GetData() Unknown tag '" + mi.Name.ToString() + "' with value '" + mi.Value.ToString() + "'";
-                        Program.WriteErrorLog(false, null, msg);
-                        break;
+                    setter(settings, mi.Value);
+                    missingTags.Remove(tag);
+                }
+                else
+                {
+                    // Unknown tags are logged and skipped instead of failing the whole load.
+                    string msg = "Classes.vMix.RecordingSettings.GetData() Unknown tag '" + tag + "' with value '" + mi.Value + "'";
+                    Program.WriteErrorLog(false, null, msg);
                 }
             }
             return settings;
